A failed timestamp-server configuration is not always rolled back to the state before the run. When the basic-auth file or the configuration XML did not exist before the save, a failed save leaves the newly written file behind. A backup folder left by an earlier failed run can also be copied back into place, both after a failed save and after an exception raised while the backup is being taken. That puts stale credentials or settings back. A failed run should leave both files exactly as they were when it started, and it should never use another run's leftovers.

Today the backup is a plain copy of whatever exists. It creates the backup folder if it is missing and copies the basic-auth text file and the configuration XML into it with `FileUtil.CopyFileIfExist`. On failure, `Rollback` copies whatever is in that folder back over the live paths. The only thing `Rollback` checks is whether the folder exists. Nothing records which files existed before the save, and nothing records whether the folder's contents belong to the current run.

Two gaps follow from that. The first concerns files that did not exist. Suppose this is the first configuration, so `TimestampBasicAuth.txt` is absent from the program data folder. `Backup` copies nothing for it, `SaveConfig` writes a new one, and then `SaveConfig` returns an error code. `Rollback` calls `CopyFileIfExist` on a backup copy that was never made, which does nothing. The XML goes back to its old content, but the new basic-auth file stays. The result is a half-applied configuration: the rollback claims to restore the earlier state and does not.

The second gap is worse, because `Rollback` deliberately does not delete the backup folder after a failure, so the copies survive. Take a run where the live basic-auth file holds credentials A and the save fails. The folder now keeps A. Later the live file is removed and the user configures again. `Backup` finds the folder already there, copies only the XML, and leaves A in place because `CopyFileIfExist` skips the missing source. If this save fails too, `Rollback` copies A back, restoring credentials that were no longer in effect. The catch block has the same problem. Its comment says that an exception before `Backup` created the folder leaves nothing to restore. That holds only when no folder is left over. If the exception comes from inside `Backup`, for example from the first copy, or if any old folder exists, `Rollback` restores whatever that folder holds.

So the real cause is that rollback relies on the file system alone. I want it to rely on what this run observed. The object records, at backup time, whether each of the two live files existed and whether its copy was actually made, plus one flag saying the backup has reached the point where those observations are valid. `Rollback` does nothing unless that flag is set. For each file, if it existed and its copy exists, the copy goes back. If it existed but no copy was made, there is nothing from this run to restore, and the file is left alone. This includes the case where the copy failed inside `Backup`, so `SaveConfig` never ran. If it did not exist, any file now at that path was created after the backup and is deleted with `File.Delete`, which sits in System.IO and is already imported.

Another approach the code suggests is to keep leaning on the folder: `Rollback` could delete the folder when it finishes, or `Backup` could just clear it. Deleting the folder in `Rollback` goes against the stated intent that copies remain after a failure, and it still says nothing about files that did not exist. Clearing the folder alone fixes the stale-copy case but not the created-file case, and it does not help when the exception is thrown while the folder is being cleared or created. Recording state is the only approach that covers all three. I still clear a leftover folder at the start of `Backup`, using the existing `FileUtil.DeleteDirectory`, so the folder only ever holds this run's copies. But correctness no longer depends on that step, because stale content is never read unless this run overwrote it.

The order inside `Backup` matters. I clear and create the folder first. Then I record both existence checks, and only then set the started flag. If deleting a leftover folder throws, the flag is still false, so the catch block's `Rollback` returns without touching anything. That is correct, because `SaveConfig` has not run. If the flag were set before the checks, a throw in between would leave the XML marked as "did not exist". `Rollback` would then delete the live configuration, which would be a disaster. Setting the flag only after both checks closes that window.

For the "was a copy made" flags, I check the backup path with `File.Exists` right after `CopyFileIfExist` instead of assuming the copy worked. `CopyFileIfExist` silently does nothing when its source is missing, so the file could in theory disappear between the existence check and the copy. Reading the result from disk keeps the flag honest in that case.

`Rollback` needs the same logic for two files, so I put the per-file decision in one small private static helper. It takes the live path, the backup file name, and the two flags, and it uses `BackupDir` as before. A second private method resets all five flags.

The instance is probably reused across calls, since the application keeps a configurator in a field and runs it. That means state from one run must not leak into the next. Without a reset, a second run that hits an exception before `Backup` would reach the catch block with the first run's flags still set. It would then restore or delete files based on observations that are no longer true. I therefore reset the flags as the first statement inside the `try` in `Run`, before the option checks. The early returns for null options, a wrong type, or `HasValue` false stay as they are, and they never touch files.

`CleanUp` also needs care. If `FileUtil.DeleteDirectory` throws after a successful save, the exception reaches the catch block, which calls `Rollback`. With the new logic, that would delete a basic-auth file the save had just created correctly. So `CleanUp` resets the flags before deleting the folder. After a successful or skipped save, nothing later in the run can undo it. The exit code in that case is still `E_ConfigureTimestampServerConnection` from the catch block, the same as today. I leave it alone because the task is only about what is restored.

Two examples with concrete values. In case one, the basic-auth file is absent and the XML is present, and `SaveConfig` returns an error code. Today the XML is restored, and the new `TimestampBasicAuth.txt` is left in the program data folder. With the change, the recorded values are existed false for the auth file, and existed true and copied true for the XML. The XML is copied back from `[PscanServ].xml` in the backup folder, and the auth file is deleted. In case two, an old `basic` folder holds credentials A, the live auth file is absent, and `Backup` throws while copying the XML. Today the catch block's `Rollback` finds the folder and copies A over the live auth path. With the change, the old folder was removed before the checks, the auth file is recorded as absent, and the XML as present but not copied. The XML is left as is, and no auth file appears.

The rest of the file's behaviour does not change. `Run` still returns `SaveConfig`'s code, `I_ActionSkipped`, or `E_ConfigureTimestampServerConnection` from the catch block. Rollback still runs for every code other than OK and `I_ActionSkipped`, and the backup folder is still kept after a failure. `ProxyServer` is untouched, so `Clone`, `IsSame` and the property reads elsewhere are unaffected. `Run` keeps its signature, so the existing callers compile unchanged. The header comment and the catch-block comment describe the old folder-based rollback, so I rewrite both to match.

Tests should fix these cases in place. A failing save where either file was absent beforehand must leave that file absent afterwards. A leftover backup folder must never be copied into place, whether the save fails or `Backup` throws. An exception during `Backup` before the existence checks must change neither live file. A successful save followed by a failure in `CleanUp` must keep the saved files. Finally, a second `Run` on the same instance that throws before `Backup` must not act on the first run's records.

@@ -1,10 +1,12 @@
 /*
  * Writes timestamp server connection settings into the product configuration through
  * TimestampServerSettings.SaveConfig, with a backup around the write. Run proceeds only when given
- * TimestampServerSettings whose HasValue is true. It copies the basic-auth text file and the
- * configuration XML into a backup folder and then saves. On OK or I_ActionSkipped it deletes the
- * backup; on any other code or an exception it copies the files back. ProxyServer holds proxy
- * settings, builds their base URL and compares two instances field by field.
+ * TimestampServerSettings whose HasValue is true. It removes any backup folder left by an earlier
+ * run, notes which of the basic-auth text file and the configuration XML exist, copies those into
+ * a fresh backup folder and then saves. On OK or I_ActionSkipped it deletes the backup; on any
+ * other code or an exception it copies back the files that existed and deletes the ones that did
+ * not exist before the backup. Only what the current run recorded is restored. ProxyServer holds
+ * proxy settings, builds their base URL and compares two instances field by field.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
         {
             try
             {
+                // 前回の実行で記録したバックアップ状態を持ち越さない
+                ResetBackupState();
+
                 // タイムスタンプサーバーへの接続情報チェック
                 if (options is null || !(options is TimestampServerSettings settings))
                 {
@@ -70,8 +75,9 @@
             catch (Exception ex)
             {
                 Logger.Error("予期せぬエラーが発生しました。", ex);
-                // If the exception came before Backup created its folder, Rollback finds no folder
-                // and returns without changes.
+                // Rollback acts only on what this run recorded. If the exception came before Backup
+                // recorded the files, it returns without changes, even when a backup folder left by
+                // an earlier run still exists.
                 Rollback();
                 return App.ExitCode.E_ConfigureTimestampServerConnection;
             }
@@ -95,21 +101,61 @@
         private static readonly string PscanConfigFilePath = Path.Combine(Installation.InstallDir, Installation.ConfigXmlRelativePath);
 
         /// <summary>
+        /// この実行でバックアップを開始したかどうか
+        /// </summary>
+        private bool _backupStarted;
+        /// <summary>
+        /// バックアップ時点で基本認証ファイルが存在したかどうか
+        /// </summary>
+        private bool _basicAuthFileExisted;
+        /// <summary>
+        /// バックアップ時点で設定ファイルが存在したかどうか
+        /// </summary>
+        private bool _pscanConfigFileExisted;
+        /// <summary>
+        /// 基本認証ファイルのコピーを作成できたかどうか
+        /// </summary>
+        private bool _basicAuthFileBackedUp;
+        /// <summary>
+        /// 設定ファイルのコピーを作成できたかどうか
+        /// </summary>
+        private bool _pscanConfigFileBackedUp;
+
+        /// <summary>
         /// バックアップを行う
         /// </summary>
         private void Backup()
         {
+            // 前回の失敗で残ったバックアップは今回のファイルと一致しないため、先に削除する
+            if (Directory.Exists(BackupDir))
+            {
+                FileUtil.DeleteDirectory(BackupDir);
+            }
+
             // The folder must exist before the copies are written into it.
-            if (!Directory.Exists(BackupDir))
-            {
-                Directory.CreateDirectory(BackupDir);
-            }
+            Directory.CreateDirectory(BackupDir);
+
+            // 書き込み前のファイルの有無を記録する。存在しなかったファイルはロールバック時に削除する。
+            // 両方の記録が済んでから開始済みとし、途中で失敗しても誤って削除しないようにする。
+            _basicAuthFileExisted = File.Exists(BasicAuthFilePath);
+            _pscanConfigFileExisted = File.Exists(PscanConfigFilePath);
+            _backupStarted = true;
 
             // 設定ファイル
-            FileUtil.CopyFileIfExist(BasicAuthFilePath, Path.Combine(BackupDir, BasicAuthFileName), true);
+            if (_basicAuthFileExisted)
+            {
+                var basicAuthBackupPath = Path.Combine(BackupDir, BasicAuthFileName);
+                FileUtil.CopyFileIfExist(BasicAuthFilePath, basicAuthBackupPath, true);
+                _basicAuthFileBackedUp = File.Exists(basicAuthBackupPath);
+            }
             // Both files go to the one backup folder, which Rollback reads back from and CleanUp
             // deletes.
-            FileUtil.CopyFileIfExist(PscanConfigFilePath, Path.Combine(BackupDir, PscanConfigFileName), true);
+            if (_pscanConfigFileExisted)
+            {
+                var pscanConfigBackupPath = Path.Combine(BackupDir, PscanConfigFileName);
+                FileUtil.CopyFileIfExist(PscanConfigFilePath, pscanConfigBackupPath, true);
+                _pscanConfigFileBackedUp = File.Exists(pscanConfigBackupPath);
+            }
         }
 
         /// <summary>
@@ -117,6 +163,9 @@
         /// </summary>
         private void CleanUp()
         {
+            // 保存は完了しているため、後片付けが失敗しても書き戻しや削除が起きないよう先に状態を消す
+            ResetBackupState();
+
             // Deletes the backup once the save has succeeded or been skipped.
             FileUtil.DeleteDirectory(BackupDir);
         }
@@ -126,16 +175,55 @@
         /// </summary>
         private void Rollback()
         {
-            // With no backup folder there is nothing to restore.
-            if (!Directory.Exists(BackupDir))
+            // この実行でバックアップを取っていなければ、戻すものはない。
+            // 以前の実行で残ったフォルダーがあっても、その中身は使わない。
+            if (!_backupStarted)
             {
                 return;
             }
 
             // Copies each backed-up file back to its original path, overwriting what SaveConfig
-            // wrote.
-            FileUtil.CopyFileIfExist(Path.Combine(BackupDir, BasicAuthFileName), BasicAuthFilePath, true);
-            FileUtil.CopyFileIfExist(Path.Combine(BackupDir, PscanConfigFileName), PscanConfigFilePath, true);
+            // wrote, and deletes each file that did not exist before the backup.
+            RestoreFile(BasicAuthFilePath, BasicAuthFileName, _basicAuthFileExisted, _basicAuthFileBackedUp);
+            RestoreFile(PscanConfigFilePath, PscanConfigFileName, _pscanConfigFileExisted, _pscanConfigFileBackedUp);
+        }
+
+        /// <summary>
+        /// 1つのファイルをバックアップ時点の状態に戻す。
+        /// </summary>
+        /// <param name="filePath">元のファイルのパス</param>
+        /// <param name="backupFileName">バックアップ先でのファイル名</param>
+        /// <param name="existed">バックアップ時点でファイルが存在したかどうか</param>
+        /// <param name="backedUp">バックアップのコピーが作成できたかどうか</param>
+        private static void RestoreFile(string filePath, string backupFileName, bool existed, bool backedUp)
+        {
+            if (existed)
+            {
+                // コピーが作成できていない場合は戻す内容がないため、元のファイルには触れない
+                if (backedUp)
+                {
+                    FileUtil.CopyFileIfExist(Path.Combine(BackupDir, backupFileName), filePath, true);
+                }
+                return;
+            }
+
+            // 元々存在しなかったファイルは、書き込みで作成された分を削除する
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// バックアップ状態の記録を初期化する。
+        /// </summary>
+        private void ResetBackupState()
+        {
+            _backupStarted = false;
+            _basicAuthFileExisted = false;
+            _pscanConfigFileExisted = false;
+            _basicAuthFileBackedUp = false;
+            _pscanConfigFileBackedUp = false;
         }
     }
 
